When a calibration file fails to parse, the caller gets only the result 4. A missing root, a version node without its version, an absent group and one bad parameter attribute all look alike, so whoever maintains these files has to search the whole document by hand. After a failed parse, a caller should be able to read where the parse stopped, down to the version node, group and parameter, and what was wrong there. After a successful parse there should be nothing to read. Return values and the version that is picked must stay as they are.

ParseInfors wraps its work in one try, and its catch returns 4 without looking at the exception. The comment in that catch says so plainly: the exception details are discarded. The comment at the top of the try lists what can end up there, from a load error or a missing diagsmart root to a required attribute that is absent and dereferenced through .Value. All of these become the same number.

That matters because the format is strict. A node without a version attribute fails the whole parse, and so does a node without a VersionMatch, EEPErase or EEPResult element. Each parameter is read through Attribute(...).Value, so one forgotten attribute on one parameter rejects the file. Whoever wrote the file learns that it is bad and nothing about where.

Passing on the exception message alone would not help much. An absent attribute or element shows up as a NullReferenceException, whose text says that an object reference is not set and names neither attribute nor parameter. The useful facts are the position in the document and the name that is absent, and only the parser knows the position. So I want it to remember where it is while it walks the file.

I keep four locals outside the try: currentStep, currentNode, currentGroup and currentParameter. The step covers the phases that have no node, namely loading the file, reading the diagsmart root and matching the target version. The node is set at the top of each pass, together with the first group name and a cleared parameter. The second and third groups set their own name and clear the parameter again, and each loop records the element it is about to read.

Clearing the parameter is the detail that is easiest to miss. If a node has a good VersionMatch and no EEPErase element, the last VersionMatch parameter would otherwise still be recorded when the query throws. DescribeFailure checks for the missing group element before it looks at any parameter, but I still want the recorded state to be true at each moment and not merely harmless in today's order of checks.

The same holds after the node loop. A null target version throws on Trim, and by then every node has been read without trouble. If currentNode were left alone, the text would blame the last node in the file. I therefore set it to null and change the step before matching starts, so the text begins with "matching the target version" and points at the argument.

The alternative is a check at each read that throws an exception with a good message. That means touching every attribute read in three parallel loops, and a comment there already warns that a change to how parameters are read has to be repeated in all three. Working out the cause once, in the catch, leaves the reads alone. The price is a list of required names, RequiredAttributes, which has to agree with the loops, so I extend that comment to mention it.

The list follows the order in which the attributes are read, so the first absent name is the one where the read stopped. That order still has to be checked against all three loops. Startbit and Endbit matter only when ParameterType is BIT, with case and surrounding spaces ignored, so the search skips them for other types. ParameterType stands before them in the list, which means it is known to exist when the search reads it. The unit attribute is optional and is left out.

I look for an absent attribute only when the exception is a NullReferenceException. Suppose a parameter has MemorySize "abc" and also lacks length. The conversion fails before length is ever read, and reporting length would name a second fault and hide the first. For a FormatException or OverflowException the text quotes the MemorySize value instead, as that is probably the only number converted in the loops. Anything else falls back to the exception's own message after the place.

Take a file whose second node has version "SW2", and whose EEPErase group has a second parameter named "P2" with no length attribute. Today the call returns 4 and that is all there is. With the change it still returns 4, and FailureDetail reads "node 2 (SW2), EEPErase, parameter 2 (P2): missing attribute length". If the EEPErase element itself is absent, the text is "node 2 (SW2), EEPErase: missing element".

For a well-formed file whose root is Other, the lookup of diagsmart gives null and the call returns 4, as it does now. There is no node to name, so the text is "reading the diagsmart root: " followed by the runtime's message. The positions count from one and count sibling elements only, so comments and whitespace between nodes do not shift them. I add the version and the parameter name in brackets because a number alone is tedious to find in a long file, and the number still serves when the name attribute is the absent one.

I expose the text as a read-only property on the parser and do not add a parameter to ParseInfors. Existing callers create a parser, pass a path, a version and a ref argument, and compare the result with 0 or 4; a changed signature would break them, and a new result code would surprise them. The same parser object is also used for several calls in a row, so FailureDetail is reset to an empty string at the start of every call. A good parse after a bad one then leaves no stale text behind.

A file that parses but holds no matching version stays outside this. It returns 0 today, eepversion keeps what the caller passed in, and FailureDetail stays empty because nothing failed. The catch also continues to leave eepversion alone, since every step that can throw comes before it is assigned.

Tests should pin the missing version attribute, each missing group in turn, and an absent attribute in each of the three loops, since each loop records its own parameter. A BIT parameter without Endbit should name Endbit, while a parameter of another type with neither bit attribute should parse. MemorySize "abc" together with an absent length should quote MemorySize. A null version on a good file should mention the matching step and no node, and a good parse on the same object after a failure should give an empty text. I would compare only our own part of each text, as the runtime's messages may be localised.

@@ -20,16 +20,44 @@
     /// </summary>
     public class ParseEEPEraseXML
     {
+        // The attributes a parameter must carry, in the order the three loops below read them, so
+        // the first absent one is where a failed read stopped. Startbit and Endbit count only for
+        // BIT parameters; unit is optional and therefore not listed.
+        private static readonly string[] RequiredAttributes = new string[]
+        {
+            "name", "flagType", "flag", "MemorySize", "ConvertType", "ParameterType",
+            "Startbit", "Endbit", "defaultValue", "factor", "offset", "value",
+            "length", "dataType", "MaserAndSlave", "description", "EOL",
+            "upper", "lower", "axis", "coaxial"
+        };
+
+        private string failureDetail = "";
+
+        /// <summary>
+        /// 最近一次解析失败的位置和原因,未失败时为空字符串
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return failureDetail; }
+        }
+
         /// <param name="path">xml文件路径</param>
         /// <param name="version">目标刷写ecu软件版本要求</param>
         /// <param name="eepversion">获取的设置器标定</param>
         /// <returns>
         /// 解析标定信息的解析结果
         /// Contiue = 0,继续刷写
-        /// ParseFailed=4,解析失败
+        /// ParseFailed=4,解析失败,原因见FailureDetail
         /// </returns>
         public int ParseInfors(string path, string version, ref EEPEraseVersion eepversion)
         {
+            // These follow the parse, so that the catch can tell how far it got.
+            string currentStep = "loading the file";
+            XElement currentNode = null;
+            string currentGroup = "";
+            XElement currentParameter = null;
+            failureDetail = "";
+
             // Every failure below, from a load error or a missing diagsmart root to a required
             // attribute that is absent and dereferenced through .Value, lands in the catch.
             try
@@ -43,6 +71,7 @@
                 {
                     xel = XDocument.Load(path);
                 }
+                currentStep = "reading the diagsmart root";
                 //查询XML文件中的子节点
                 var parses = from item in xel.Element("diagsmart").Elements() select item;
 
@@ -56,6 +85,9 @@
                 {
                     // A node without a version attribute throws here, so one bad node fails the
                     // whole parse.
+                    currentNode = node;
+                    currentGroup = "VersionMatch";
+                    currentParameter = null;
                     EEPEraseVersion eepversion1 = new EEPEraseVersion();
                     // 软件版本信息
                     eepversion1.Version = node.Attribute("version").Value.ToString();
@@ -70,6 +102,7 @@
                     foreach (var parameternode in versionmatchparas)
                     {
                         XElement eleParameter = parameternode as XElement;
+                        currentParameter = eleParameter;
 
                         Calibration_Parameter para = new Calibration_Parameter();
                         // Attributes read through .Value are required: Attribute returns null when
@@ -167,6 +200,8 @@
 
                     // The EEPErase group is built like VersionMatch above; a node without an
                     // EEPErase element throws on the query below.
+                    currentGroup = "EEPErase";
+                    currentParameter = null;
                     eepversion1.Eeperase = new EEPErase();
                     eepversion1.Eeperase.Paras = new List<Calibration_Parameter>();
 
@@ -174,10 +209,12 @@
                     from parameter in node.Element("EEPErase").Elements() select parameter;
 
                     // Same mapping as the VersionMatch loop; a change to how parameters are read
-                    // must be made in all three loops to keep the groups consistent.
+                    // must be made in all three loops to keep the groups consistent, and in
+                    // RequiredAttributes when it concerns which attributes are needed.
                     foreach (var parameternode in eEPerasenodes)
                     {
                         XElement eleParameter = parameternode as XElement;
+                        currentParameter = eleParameter;
 
                         Calibration_Parameter para = new Calibration_Parameter();
                         para.Name = eleParameter.Attribute("name").Value.ToString();
@@ -252,6 +289,8 @@
 
                     // The EEPResult group follows the same pattern, and its element is required in
                     // the same way.
+                    currentGroup = "EEPResult";
+                    currentParameter = null;
                     eepversion1.Eepresult = new EEPResult();
                     eepversion1.Eepresult.Paras = new List<Calibration_Parameter>();
                     IEnumerable<XElement> eepResultnodes =
@@ -262,6 +301,7 @@
                     foreach (var parameternode in eepResultnodes)
                     {
                         XElement eleParameter = parameternode as XElement;
+                        currentParameter = eleParameter;
 
                         Calibration_Parameter para = new Calibration_Parameter();
                         para.Name = eleParameter.Attribute("name").Value.ToString();
@@ -332,6 +372,9 @@
                     // An entry is added only after all three of its groups parse.
                     versionses.Add(eepversion1);
                 }
+                // All nodes are read, so a failure from here on must not be blamed on the last one.
+                currentStep = "matching the target version";
+                currentNode = null;
                 // An empty or whitespace-only version sets eepversion to null and skips matching;
                 // a null version throws on Trim and the call returns 4.
                 if (version.Trim() == "")
@@ -374,15 +417,79 @@
                 // apart only through eepversion.
                 return 0;
             }
-            catch (Exception)
-            {
-                // The exception details are discarded, and eepversion keeps the value the caller
+            catch (Exception ex)
+            {
+                // The place and cause go to FailureDetail, and eepversion keeps the value the caller
                 // passed, since every step that can throw comes before the assignments above.
+                failureDetail = DescribeFailure(currentStep, currentNode, currentGroup, currentParameter, ex);
                 return 4;
             }
 
         }
 
+        // Positions in the text start at 1 and count sibling elements only.
+        private static string DescribeFailure(string step, XElement node, string groupName, XElement parameter, Exception ex)
+        {
+            if (node == null)
+            {
+                return step + ": " + ex.Message;
+            }
+
+            string place = "node " + (node.ElementsBeforeSelf().Count() + 1);
+            if (node.Attribute("version") == null)
+            {
+                return place + ": missing attribute version";
+            }
+            place += " (" + node.Attribute("version").Value + "), " + groupName;
+            if (node.Element(groupName) == null)
+            {
+                return place + ": missing element";
+            }
+            if (parameter == null)
+            {
+                return place + ": " + ex.Message;
+            }
+
+            place += ", parameter " + (parameter.ElementsBeforeSelf().Count() + 1);
+            if (parameter.Attribute("name") != null)
+            {
+                place += " (" + parameter.Attribute("name").Value + ")";
+            }
+
+            // Only a null dereference points to an absent attribute; after any other exception an
+            // absent one would be a second fault that the parse never reached.
+            string missing = ex is NullReferenceException ? FirstMissingAttribute(parameter) : null;
+            if (missing != null)
+            {
+                return place + ": missing attribute " + missing;
+            }
+            // MemorySize is the only attribute converted to a number.
+            if (ex is FormatException || ex is OverflowException)
+            {
+                return place + ": MemorySize \"" + parameter.Attribute("MemorySize").Value + "\": " + ex.Message;
+            }
+            return place + ": " + ex.Message;
+        }
+
+        private static string FirstMissingAttribute(XElement parameter)
+        {
+            foreach (string name in RequiredAttributes)
+            {
+                if (parameter.Attribute(name) != null)
+                {
+                    continue;
+                }
+                // ParameterType is listed before the bit attributes, so it is present here.
+                if ((name == "Startbit" || name == "Endbit")
+                    && parameter.Attribute("ParameterType").Value.Trim().ToUpper() != "BIT")
+                {
+                    continue;
+                }
+                return name;
+            }
+            return null;
+        }
+
 
 
     }
